Expiry callbacks handed to the TV timer binding are only safe if the caller happens to keep the delegate alive. If it doesn't, the garbage collector can reclaim the delegate while the native library still holds its function pointer, and the next expiry crashes the process. The binding should itself keep each expiry delegate, whether given for one timer or for a timer type, alive until it is replaced or cleared, or its timer is cancelled or freed. Signatures, status codes and native behaviour must stay as they are; it is fine that callback owners live longer and these calls run one at a time.

Four imports accept a TVTimerNativeExpiredCallback: ScheduleTimerAtDate, ScheduleTimerAfterDelay, SetExpireCallback and SetExpireCallbackByType. All are plain extern declarations, so the runtime converts the delegate into a function pointer, keeps the delegate alive for the duration of the call, and then forgets it. An expiry callback, by its nature, is called after that, possibly hours later.

The comment on SetExpireCallback admits the gap: the delegate must stay referenced while native code may call it, so TVTimer keeps it in a field. That protects exactly as long as the TVTimer object itself is reachable. An application that registers a timer and drops the object has lost the field as well. Nothing in the declaration of SetExpireCallbackByType even mentions the rule, and a delegate given there has no timer object to hang on to at all.

Take a timer item at address 0x5000 with id 7. A caller passes a fresh delegate to SetExpireCallback and gets zero back. Under the present lines no managed reference remains once the caller lets go, so a collection can reclaim the delegate, and an expiry of timer 7 then jumps through a dead thunk. With the new lines the same call returns the same zero, but an entry for 0x5000 holding id 7 and the delegate stays in a static dictionary, so the expiry lands in live managed code.

I want the fix in the binding and not in each caller. The binding is the one place that sees every registration and every call that ends one, and the lifetime rule belongs to the native contract. A GCHandle per delegate would work too, but somebody must free it, which needs the same bookkeeping with an extra resource that can leak. A dictionary of delegates is enough, because a delegate only has to be reachable; it needn't be pinned.

The shape follows GetWakeupOntimerItem, which already pairs an internal managed method with a private import whose name ends in Native. Each affected function keeps its name, parameters and return type, so callers compile unchanged, and the entry points stay as they are. Functions that neither take an expiry callback nor end a timer are left alone.

The harder question is when to let go. For a timer type it is simple: the latest successful registration replaces the earlier one, and storing null for a null callback releases it. The word set in the entry point suggests the library replaces and does not accumulate callbacks per type; that is probably right, but it should be checked against the library.

For single timers I key by item address, because that is what SetExpireCallback acts on. Keying by id alone looks tidier but is wrong: two native items may probably describe the same timer, and freeing one of them would then drop the delegate attached to the other. With addresses, FreeTVTimer lets go of precisely the item it released.

Cancellation by id has no address, though, and its comment says both TVTimer.Unregister overloads depend on needing only the id. So each entry also records the id read when the callback is attached. Cancelling 7 successfully removes every entry recorded with id 7, including the one at 0x5000. Without this, an application that unregisters but never disposes would keep its callback owner in memory for good. CancelTimer reads the id before cancelling, since I can't assume the item still answers afterwards, and it removes its own address too in case the id couldn't be read.

An unreadable id is recorded as zero. The removal by id ignores anything that is not above zero, otherwise one failed read would sweep away the delegates of unrelated timers. This matches the existing convention, where a registered timer has an id greater than zero. Such an entry still goes when its item is cancelled or freed by handle.

Status handling matters in each direction. If scheduling or attaching fails, nothing new is kept, and a delegate attached earlier stays, because the library presumably still points at it. If cancelling or freeing fails, the entry stays too, as the timer may still fire. Scheduling with a null callback keeps nothing, which suits the path where the callback is attached later with SetExpireCallback, but it does clear a stale entry left at a reused address.

Address reuse is also why the lock spans the native call. Suppose one thread frees the item at 0x5000 and, before it tidies the dictionary, another thread schedules a timer that receives 0x5000 and stores its delegate. The first thread would then remove the wrong entry, and the new timer would be unprotected. Holding the lock across both steps rules that out. The cost is that these calls now wait for one another. The lock is reentrant, so a callback that runs on the calling thread and comes back into the binding is fine; a library that blocks on a callback running on another thread could deadlock, which seems unlikely but deserves a check.

Exceptions for bad handles should not shift. A null SafeHandle makes the marshaller throw ArgumentNullException today, so the new methods let a native call see the handle first and touch DangerousGetHandle only afterwards. In CancelTimer the id read comes first, and GetId goes through the same marshalling, so null and closed handles fail the same way as before.

There is one consequence callers can notice. If the delegate is bound to a TVTimer instance, that instance now stays reachable until the timer is replaced, cancelled or freed. For a timer that is meant to fire this is the intent, but if TVTimer relies on a finalizer to free forgotten items, that finalizer will no longer run while the callback is attached. That still has to be checked. I leave FinalizeTVTimer alone: I don't know whether initialisation is counted, and letting go too early costs a crash, whereas holding on costs a little memory.

A test on a device should attach a callback, drop every reference but a WeakReference to the delegate, force a collection and assert that it is still alive. It should then cover each way out separately: replacement, a null callback, CancelTimerById, CancelTimer and FreeTVTimer, asserting that the weak reference dies after each. Two more cases are worth pinning: a failing cancel leaves the delegate alive, and freeing one item leaves the callback of another item untouched.

@@ -4,15 +4,25 @@
  * timers, manages disabled periods, exports or imports the timer database, and registers expiry
  * callbacks. Every function returns an int status, and the managed callers treat zero as success.
  * Timer items cross the boundary either as a raw IntPtr or as a SafeHandle, and they are freed
- * natively only through FreeTVTimer.
+ * natively only through FreeTVTimer. Expiry delegates are kept referenced here for as long as
+ * native code may call them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 internal static partial class Interop
 {
     internal static partial class TVTimer
     {
+        // Expiry delegates that native code may still call: by item address, together with the
+        // timer id, and by timer type. The lock is also held across the native calls that change
+        // them, so that a reused item address cannot lose the delegate of its new timer.
+        private static readonly object expireLock = new object();
+        private static readonly Dictionary<IntPtr, KeyValuePair<int, Tizen.TV.Application.Utility.TVTimerNativeExpiredCallback>> expireCallbacks = new Dictionary<IntPtr, KeyValuePair<int, Tizen.TV.Application.Utility.TVTimerNativeExpiredCallback>>();
+        private static readonly Dictionary<Tizen.TV.Application.Utility.TVTimerType, Tizen.TV.Application.Utility.TVTimerNativeExpiredCallback> expireCallbacksByType = new Dictionary<Tizen.TV.Application.Utility.TVTimerType, Tizen.TV.Application.Utility.TVTimerNativeExpiredCallback>();
+
         [DllImport(Libraries.TVTimer, CallingConvention = CallingConvention.Cdecl, EntryPoint = "tvtimer_init")]
         internal static extern int InitializeTVTimer();
 
@@ -24,31 +34,99 @@
         /// attaches one later with SetExpireCallback. The returned pointer is wrapped in a
         /// non-owning SafeTimerHandle.
         /// </summary>
+        internal static int ScheduleTimerAtDate(Tizen.TV.Application.Utility.TVTimerType type, ref Tizen.TV.Application.Utility.TimeUtil.TM date, Tizen.TV.Application.Utility.WeekFlag weekFlag, int priority, Tizen.TV.Application.Utility.TVTimerNativeExpiredCallback callback, IntPtr userData, out IntPtr timer)
+        {
+            lock (expireLock)
+            {
+                int ret = ScheduleTimerAtDateNative(type, ref date, weekFlag, priority, callback, userData, out timer);
+                if (ret == 0)
+                {
+                    KeepExpireCallback(new SafeTimerHandle(timer, false), callback);
+                }
+                return ret;
+            }
+        }
+
         [DllImport(Libraries.TVTimer, CallingConvention = CallingConvention.Cdecl, EntryPoint = "tvtimer_schedule_timer_at_date")]
-        internal static extern int ScheduleTimerAtDate(Tizen.TV.Application.Utility.TVTimerType type, ref Tizen.TV.Application.Utility.TimeUtil.TM date, Tizen.TV.Application.Utility.WeekFlag weekFlag, int priority, Tizen.TV.Application.Utility.TVTimerNativeExpiredCallback callback, IntPtr userData, out IntPtr timer);
+        private static extern int ScheduleTimerAtDateNative(Tizen.TV.Application.Utility.TVTimerType type, ref Tizen.TV.Application.Utility.TimeUtil.TM date, Tizen.TV.Application.Utility.WeekFlag weekFlag, int priority, Tizen.TV.Application.Utility.TVTimerNativeExpiredCallback callback, IntPtr userData, out IntPtr timer);
 
         /// <summary>
         /// TVTimer.Register takes this path only when delay is positive and the date is
         /// DateTime.MinValue.
         /// </summary>
+        internal static int ScheduleTimerAfterDelay(Tizen.TV.Application.Utility.TVTimerType type, int delay, int priority, Tizen.TV.Application.Utility.TVTimerNativeExpiredCallback callback, IntPtr userData, out IntPtr timer)
+        {
+            lock (expireLock)
+            {
+                int ret = ScheduleTimerAfterDelayNative(type, delay, priority, callback, userData, out timer);
+                if (ret == 0)
+                {
+                    KeepExpireCallback(new SafeTimerHandle(timer, false), callback);
+                }
+                return ret;
+            }
+        }
+
         [DllImport(Libraries.TVTimer, CallingConvention = CallingConvention.Cdecl, EntryPoint = "tvtimer_schedule_timer_after_delay")]
-        internal static extern int ScheduleTimerAfterDelay(Tizen.TV.Application.Utility.TVTimerType type, int delay, int priority, Tizen.TV.Application.Utility.TVTimerNativeExpiredCallback callback, IntPtr userData, out IntPtr timer);
+        private static extern int ScheduleTimerAfterDelayNative(Tizen.TV.Application.Utility.TVTimerType type, int delay, int priority, Tizen.TV.Application.Utility.TVTimerNativeExpiredCallback callback, IntPtr userData, out IntPtr timer);
 
         /// <summary>
         /// Needs only the integer id, so both TVTimer.Unregister overloads work without a handle.
         /// </summary>
+        internal static int CancelTimerById(int timerId)
+        {
+            lock (expireLock)
+            {
+                int ret = CancelTimerByIdNative(timerId);
+                if (ret == 0)
+                {
+                    DropExpireCallbacks(timerId);
+                }
+                return ret;
+            }
+        }
+
         [DllImport(Libraries.TVTimer, CallingConvention = CallingConvention.Cdecl, EntryPoint = "tvtimer_cancel_timer_by_id")]
-        internal static extern int CancelTimerById(int timerId);
+        private static extern int CancelTimerByIdNative(int timerId);
+
+        internal static int CancelTimer(SafeHandle timer)
+        {
+            lock (expireLock)
+            {
+                // Read first, since a cancelled item may no longer report its id.
+                int timerId = ReadTimerId(timer);
+                int ret = CancelTimerNative(timer);
+                if (ret == 0)
+                {
+                    expireCallbacks.Remove(timer.DangerousGetHandle());
+                    DropExpireCallbacks(timerId);
+                }
+                return ret;
+            }
+        }
 
         [DllImport(Libraries.TVTimer, CallingConvention = CallingConvention.Cdecl, EntryPoint = "tvtimer_cancel_timer")]
-        internal static extern int CancelTimer(SafeHandle timer);
+        private static extern int CancelTimerNative(SafeHandle timer);
 
         /// <summary>
         /// The only native release of an item. TVTimer.Dispose calls it only for a registered timer
         /// (id &gt; 0) that it created itself.
         /// </summary>
+        internal static int FreeTVTimer(SafeHandle timer)
+        {
+            lock (expireLock)
+            {
+                int ret = FreeTVTimerNative(timer);
+                if (ret == 0)
+                {
+                    expireCallbacks.Remove(timer.DangerousGetHandle());
+                }
+                return ret;
+            }
+        }
+
         [DllImport(Libraries.TVTimer, CallingConvention = CallingConvention.Cdecl, EntryPoint = "tvtimer_free")]
-        internal static extern int FreeTVTimer(SafeHandle timer);
+        private static extern int FreeTVTimerNative(SafeHandle timer);
 
         /// <summary>
         /// Wraps a timer item pointer for the handle-typed imports. Releasing it never frees the
@@ -93,6 +171,13 @@
         [DllImport(Libraries.TVTimer, CallingConvention = CallingConvention.Cdecl, EntryPoint = "tvtimer_get_id")]
         internal static extern int GetId(SafeHandle timer, out int timerId);
 
+        // Zero stands for an id that could not be read.
+        private static int ReadTimerId(SafeHandle timer)
+        {
+            int timerId;
+            return GetId(timer, out timerId) == 0 ? timerId : 0;
+        }
+
         /// <summary>
         /// Returns a raw pointer, which TVTimerControl wraps in a non-owning TVTimer.
         /// </summary>
@@ -191,13 +276,63 @@
         internal static extern int ForeachItem(Tizen.TV.Application.Utility.TVTimerNativeTimerItemCallback callback, IntPtr userData);
 
         /// <summary>
-        /// The delegate must stay referenced while native code may call it, so TVTimer keeps it in
-        /// a field; userData is passed as zero.
-        /// </summary>
+        /// The delegate stays referenced here until it is replaced or cleared with null, or the
+        /// timer is cancelled or freed. TVTimer also keeps it in a field; userData is passed as
+        /// zero.
+        /// </summary>
+        internal static int SetExpireCallback(SafeHandle timer, Tizen.TV.Application.Utility.TVTimerNativeExpiredCallback callback, IntPtr userData)
+        {
+            lock (expireLock)
+            {
+                int ret = SetExpireCallbackNative(timer, callback, userData);
+                if (ret == 0)
+                {
+                    KeepExpireCallback(timer, callback);
+                }
+                return ret;
+            }
+        }
+
         [DllImport(Libraries.TVTimer, CallingConvention = CallingConvention.Cdecl, EntryPoint = "tvtimer_set_expire_cb")]
-        internal static extern int SetExpireCallback(SafeHandle timer, Tizen.TV.Application.Utility.TVTimerNativeExpiredCallback callback, IntPtr userData);
+        private static extern int SetExpireCallbackNative(SafeHandle timer, Tizen.TV.Application.Utility.TVTimerNativeExpiredCallback callback, IntPtr userData);
+
+        /// <summary>
+        /// The delegate stays referenced here until the next successful call for the same type.
+        /// </summary>
+        internal static int SetExpireCallbackByType(Tizen.TV.Application.Utility.TVTimerType type, Tizen.TV.Application.Utility.TVTimerNativeExpiredCallback callback, IntPtr userData)
+        {
+            lock (expireLock)
+            {
+                int ret = SetExpireCallbackByTypeNative(type, callback, userData);
+                if (ret == 0)
+                {
+                    expireCallbacksByType[type] = callback;
+                }
+                return ret;
+            }
+        }
 
         [DllImport(Libraries.TVTimer, CallingConvention = CallingConvention.Cdecl, EntryPoint = "tvtimer_set_expire_cb_by_type")]
-        internal static extern int SetExpireCallbackByType(Tizen.TV.Application.Utility.TVTimerType type, Tizen.TV.Application.Utility.TVTimerNativeExpiredCallback callback, IntPtr userData);
+        private static extern int SetExpireCallbackByTypeNative(Tizen.TV.Application.Utility.TVTimerType type, Tizen.TV.Application.Utility.TVTimerNativeExpiredCallback callback, IntPtr userData);
+
+        // Callers of the two methods below hold expireLock.
+        private static void KeepExpireCallback(SafeHandle timer, Tizen.TV.Application.Utility.TVTimerNativeExpiredCallback callback)
+        {
+            IntPtr item = timer.DangerousGetHandle();
+            expireCallbacks.Remove(item);
+            if (callback != null)
+            {
+                expireCallbacks.Add(item, new KeyValuePair<int, Tizen.TV.Application.Utility.TVTimerNativeExpiredCallback>(ReadTimerId(timer), callback));
+            }
+        }
+
+        private static void DropExpireCallbacks(int timerId)
+        {
+            // Entries whose id could not be read hold zero and must not be swept together.
+            foreach (IntPtr item in expireCallbacks.Where(entry => timerId > 0 && entry.Value.Key == timerId).Select(entry => entry.Key).ToList())
+            {
+                expireCallbacks.Remove(item);
+            }
+        }
     }
 }
